A scene that opens several sub scenes learns about every ending through one shared notification, EndSubSceneNotify. It then has to work out from the scene's type and end code which request just finished, and two sub scenes of the same type can only be told apart by keeping their references. Let a scene say, when it calls entrySubScene, what should happen when that particular sub scene ends or is removed, and receive it with its own type. Such a sub scene should no longer reach EndSubSceneNotify. Sub scenes opened as today must behave exactly as before, including exception handling.

A sub scene reports its ending in two ways today. When it exits by itself, finishExit finalizes it, destroys it and calls the parent's EndSubSceneNotify. When it is taken out through removeSubScene, the same method is called at once with EndResult.Removed. Both paths therefore end in a single virtual method per parent, and that method receives a plain SceneBase and an EndResult.

That is fine for a parent with one child. With several, the override has to sort out who is calling: test the type, cast it, then switch on the end code, and the same number can mean different things for different children. The code that opens a child and the code that handles its answer live in separate places, although they belong together.

Take a parent that opens two sub scenes of the same class, one to pick a first item and one to pick a second. Suppose both finish with end code 1. At present EndSubSceneNotify runs twice with an object of the same type and the same code, so only a stored reference tells the two answers apart. With a handler given for each, the first answer runs the first handler and the second runs the second, and each handler still gets its own scene and the result with code 1.

The natural place to state the handler is the call that opens the child, so I add an overload of entrySubScene that takes the argument and an Action over T and EndResult. The handler receives the concrete type, which removes the cast from every caller. The existing one-argument form keeps its signature, and because the new parameter is required, no call written today can bind to the overload by accident.

I considered calling both the handler and EndSubSceneNotify. That looks safer but is worse: an override that ends in a default branch would react a second time to an ending already dealt with. So the handler replaces the shared notification for that one child. Passing null as the handler simply means the shared notification is used, which keeps the overload predictable.

Another option is an event or public property on the child, to be assigned after entrySubScene returns. That leaves a gap. AddComponent runs Awake immediately, and Awake runs the child's first stage, so a child can call back into its parent and be removed before the assignment happens. Its ending would then go to EndSubSceneNotify although the caller asked for something else.

The file already solves this timing problem for the argument and the parent by parking them in static fields that Awake picks up. I follow that pattern with one more static field. Awake takes it in the same block that takes the parent and empties it straight away, before the child's own code runs. If the child opens sub scenes of its own in that stage, they cannot inherit a handler meant for it.

The static must not survive a failed creation either. The overload therefore clears it in a finally, in the same spirit as the clearNextSceneSetting call that already sits in the finally of entrySubScene. I keep setNextSceneSetting as it is, because the controller that creates root scenes probably calls it, and a root scene has no parent to hold a handler anyway.

Two paths deliver endings, so the choice between handler and shared method must not be written twice. I put it in one private method on the parent, notifyEndSubScene, and let both finishExit and removeSubScene call it. It keeps the two properties both paths have now: a finalized parent is not told anything, and the call runs inside the parent's trapException, so an exception thrown by a handler goes through the same trap as one thrown by EndSubSceneNotify.

In finishExit the branches change shape but not meaning. Today a live parent is notified, a missing parent produces the root scene warning, and a finalized parent gets neither. After the change the missing parent is tested first, logs the same text and returns; otherwise notifyEndSubScene is called and returns quietly if the parent is finalized. The order also stays: finalizeScene and Destroy come first, so a handler is free to open a replacement.

Removal deserves a concrete look, since it is easy to forget. If a parent removes a child, EndSubSceneNotify currently receives that scene with code -200 immediately. For a child opened with a handler, the handler receives the same scene and the same -200, equally immediately. A handler that only cares about a normal finish therefore has to check the code, and I say so in its comment. Hiding removals from it would leave the caller waiting for an answer that never comes.

If the whole parent is torn down, its children's handlers do not run, just as EndSubSceneNotify is not called on a finalized parent now. That matters more with closures, because a handler usually touches the parent's own state, which is already gone at that point. notifyEndSubScene also drops the child's reference to the handler before calling it, so a finished scene that somebody still holds does not keep the closure alive through that field.

Compatibility is mostly a matter of leaving the virtual method alone. HomeTop and Login override EndSubSceneNotify, and neither has to change: a child opened through the existing form has no handler, so it still arrives there with the same arguments. Several comments do become incomplete, namely the header, the lifecycle summary, the description of EndResult and that of EndSubSceneNotify, and I bring them in line because they are where people learn how endings travel.

A test should open two children of one type with different handlers, end both, and check that each handler runs exactly once with its own scene and result while EndSubSceneNotify stays silent. It should also cover a child opened the old way, a removal that delivers -200, a removal triggered from within the child's Hello, a child that opens its own sub scene during that stage, a handler that throws and ends up in the parent's OnException, and a parent torn down with a child still open.

@@ -4,7 +4,8 @@
  * static fields because AddComponent runs Awake at once. Unity's Awake, Start and Update drive the
  * virtual lifecycle through flags, and every step is wrapped by trapException so errors go to
  * OnException. sceneExit marks a scene, and its next Update finalizes it, destroys it and reports
- * to the parent's EndSubSceneNotify; finalizeScene runs once and handles children first. Static
+ * to the parent, through the handler given to entrySubScene or else through EndSubSceneNotify;
+ * finalizeScene runs once and handles children first. Static
  * counters of server accesses across all scenes keep the device awake, and the remaining helpers
  * forward dialogs, fades and layout to GUIManager.
  */
@@ -17,13 +18,14 @@
 /// ゲームの各画面はこのクラスの派生で、SceneController(ルートシーン)とentrySubScene(サブシーン)から
 /// コンポーネントとして生成されます.
 /// 起動: Hello → AwakeScene → EntryScene → StartScene → UpdateScene(毎フレーム)
-/// 終了: DestroyScene → Terminate → Cleanup → 親のEndSubSceneNotify
+/// 終了: DestroyScene → Terminate → Cleanup → 親への通知
+/// 親への通知: entrySubSceneに渡した終了ハンドラ、なければ親のEndSubSceneNotify
 /// </summary>
 public abstract class SceneBase : MonoBehaviour
 {
 	#region 型定義
 	/// <summary>
-	/// シーンの終了結果. 親シーンのEndSubSceneNotifyへ渡されます.
+	/// シーンの終了結果. 親シーンの終了ハンドラかEndSubSceneNotifyへ渡されます.
 	/// </summary>
 	public class EndResult
 	{
@@ -204,6 +206,17 @@
 	private bool				_isFinalized	= false;	///< 終了処理済み
 	private EndResult			_endResult		= null;		///< 終了結果
 	/// <summary>
+	/// The handler the parent gave to entrySubScene for this scene. While it is null, the ending
+	/// goes to the parent's EndSubSceneNotify.
+	/// </summary>
+	private Action<SceneBase, EndResult>		_endNotify		= null;
+
+	/// <summary>
+	/// Holds the handler for the scene about to be created, because AddComponent runs Awake at
+	/// once. Awake takes it together with the argument and the parent.
+	/// </summary>
+	private static Action<SceneBase, EndResult>	_nextEndNotify	= null;
+	/// <summary>
 	/// Counts only the accesses this scene entered and has not exited; finalizeScene releases
 	/// whatever is left all at once.
 	/// </summary>
@@ -250,7 +263,10 @@
 	protected virtual void Cleanup()
 	{
 	}
-	/// <summary> サブシーンが終了したときの通知 </summary>
+	/// <summary>
+	/// サブシーンが終了したときの通知.
+	/// entrySubSceneに終了ハンドラを渡したサブシーンでは、ハンドラが代わりに呼ばれます.
+	/// </summary>
 	protected virtual void EndSubSceneNotify(SceneBase endScene, EndResult result)
 	{
 	}
@@ -291,6 +307,10 @@
 		{
 			_io				= _nextIO;
 			_parentScene	= _nextParent;
+			// The handler is emptied here, before Hello, so sub scenes this scene creates in its
+			// own Hello cannot inherit it.
+			_endNotify		= _nextEndNotify;
+			_nextEndNotify	= null;
 			clearNextSceneSetting();
 		}
 		if (null != _parentScene)
@@ -452,17 +472,42 @@
 		finalizeScene();
 		Destroy(gameObject);
 
-		// The parent is notified after this scene is finalized, so EndSubSceneNotify can create a
-		// replacement. The call goes through the parent's trapException, so the parent's own
-		// handler deals with its exceptions. A finalized parent is not notified.
-		if (null != parent && !parent._isFinalized)
-		{
-			parent.trapException(delegate() { parent.EndSubSceneNotify(this, result); });
-		}
-		else if (null == parent)
+		if (null == parent)
 		{
 			Debug.LogWarning("root scene " + GetType().Name + " exit: code " + result.EndCode);
-		}
+			return;
+		}
+		// The parent is notified after this scene is finalized, so the parent can create a
+		// replacement while it handles the notification.
+		parent.notifyEndSubScene(this, result);
+	}
+
+	/// <summary>
+	/// サブシーンの終了をこのシーン(親)で受け取ります.
+	/// 終了ハンドラがあればそれを、なければEndSubSceneNotifyを呼びます.
+	/// </summary>
+	private void notifyEndSubScene(SceneBase endScene, EndResult result)
+	{
+		// A finalized parent is not notified, neither by handler nor by EndSubSceneNotify.
+		if (_isFinalized)
+		{
+			return;
+		}
+		// The finished scene lets go of the handler, so it does not keep the closure alive.
+		Action<SceneBase, EndResult> endNotify = endScene._endNotify;
+		endScene._endNotify = null;
+
+		// Both ways run through this parent's trapException, so the parent's own OnException
+		// deals with their exceptions.
+		trapException(delegate()
+		{
+			if (null != endNotify)
+			{
+				endNotify(endScene, result);
+				return;
+			}
+			EndSubSceneNotify(endScene, result);
+		});
 	}
 
 	/// <summary>
@@ -636,6 +681,32 @@
 	}
 
 	/// <summary>
+	/// サブシーンを生成し、その終了を専用のハンドラで受け取ります.
+	/// このサブシーンの終了ではEndSubSceneNotifyは呼ばれません.
+	/// removeSubSceneで取り除いたときも、終了コードRemovedでハンドラが呼ばれます.
+	/// 親ごと破棄されたときは呼ばれません.
+	/// </summary>
+	/// <param name="io">シーン引数</param>
+	/// <param name="onEnd">終了ハンドラ(nullならEndSubSceneNotifyへ通知)</param>
+	protected T entrySubScene<T>(object io, Action<T, EndResult> onEnd) where T : SceneBase
+	{
+		if (null != onEnd)
+		{
+			_nextEndNotify = delegate(SceneBase endScene, EndResult result) { onEnd((T)endScene, result); };
+		}
+		// Awake normally takes the handler; the finally covers a creation that fails before that,
+		// so no later scene inherits it.
+		try
+		{
+			return entrySubScene<T>(io);
+		}
+		finally
+		{
+			_nextEndNotify = null;
+		}
+	}
+
+	/// <summary>
 	/// サブシーンを取得します.
 	/// </summary>
 	/// <param name="recursive">falseなら直下のサブシーンのみ</param>
@@ -688,11 +759,11 @@
 			Destroy(scene.gameObject);
 		}
 
-		if (null != parent && !parent._isFinalized)
+		if (null != parent)
 		{
 			// The notification is immediate, unlike sceneExit, which waits for the next Update.
 			// The end code is always EndResult.Removed (-200).
-			parent.trapException(delegate() { parent.EndSubSceneNotify(scene, new EndResult(EndResult.Removed)); });
+			parent.notifyEndSubScene(scene, new EndResult(EndResult.Removed));
 		}
 	}
 	#endregion
